When a kiosk call fails, the operator learns too little. For any HTTP status other than 200, the error text handed back is only the status name, such as "BadRequest", even when the API's response body explains what went wrong. If the server cannot be reached, or the status is one the framework does not know, there is no error text at all.

Fetching the QR code, creating a kiosk account, and setting or clearing the kiosk flag should all pass on the API's own message when the response carries one. Without one, known statuses keep today's name, and every other failure still gets some explanation.

All four kiosk methods end the same way. Once a call has not counted as a success, errorInfo is set to Enum.GetName for the response's status code and null is returned. In GetKioskQRCodeUrl the comment says it outright: any status other than 200 skips the body and goes straight to the status name. An API normally puts its explanation in the body of exactly those responses, so the most useful text is dropped at the moment it is needed.

The second gap sits in the same expression. Enum.GetName returns null for a value that HttpStatusCode does not define, and 0 is such a value, which is what a response has when no answer arrived. So an unreachable server, probably the most common fault at a customer's site, produces a null errorInfo. The customer popup passes its resultMessage as that out argument when it creates an account or sets or clears the flag, so it gets nothing it could show.

I want one private method that turns a failed response into text, and all four endings should use it. The rule is identical everywhere, and writing it out four times would invite the copies to drift apart. It takes the non-generic IRestResponse, because the QR code call and the other three have different result types and the method needs only the body, the status and the error message. I leave the handling of a 200 response alone: the need here is about the other statuses.

The order matters. The API message comes first because it is the most specific. The status name comes second, so a failure without a usable message reads exactly as it does today. The transport error comes only third, and deliberately so: RestSharp can probably also fill ErrorMessage when it fails to deserialize a body, and that text would be a worse answer than "NotFound". Last comes the bare status number, so that errorInfo is never null or empty after a failure.

Take a 400 whose body deserializes to an ErrorResponseDTO with the Message "RFID already in use". Today CreateKioskAccount sets errorInfo to "BadRequest"; afterwards it is "RFID already in use". Take a status of 0 with an ErrorMessage of "Unable to connect to the remote server". Today errorInfo is null; afterwards it is that sentence. An undefined status such as 499 with no body and no ErrorMessage gives null today and "499" afterwards.

A failed status often comes from a proxy or web server rather than from the API, and then the body is HTML. DeserializeObject throws on that, and a failure that is reported quietly today must not turn into an exception. I therefore catch JsonException around the parse and fall through to the status name, so a 404 with an HTML page still gives "NotFound". JSON that parses but has no Message, or is a plain null, takes the same route. I do not fall back to the raw body here, since a page of markup is no help to an operator.

A 200 with neither data nor a body also reaches these endings. It has no content to parse, and its status has a name, so it still reports "OK". The log lines in the create, set and clear methods keep their wording, because they describe the HTTP status and not the text for the user. The comments that list what errorInfo can hold, or say that the body is skipped, have to be corrected along with the behaviour.

Tests should pin down the order: a 400 with a message, a 404 with HTML, a 500 with JSON that lacks a message, status 0 with and without an ErrorMessage, and an empty 200. Each of the four methods deserves at least the first case, so that none is left on the old rule. It still has to be checked that no caller compares errorInfo with a status name such as "BadRequest", since that text can now be the API's message instead.

@@ -4,8 +4,8 @@
  * client through CreateClient, which sets the base URL, the JSON handlers and a bearer token, then
  * executes one request and hands the request and response to RestLogger. On HTTP 200 the methods
  * return the deserialized DTO; otherwise they return null, and the kiosk methods also fill an out
- * errorInfo with the API's error message, the raw body or the status name. The only shared state
- * is the lazily created instance.
+ * errorInfo with the API's error message, the raw body, the status name, the transport error or
+ * the status number. The only shared state is the lazily created instance.
  */
 namespace EvmeVio.Application.OnlineInvitation
 {
@@ -133,8 +133,43 @@
 
 
         /// <summary>
-        /// On success errorInfo is null; otherwise it holds the API message, the raw body or the
-        /// status name.
+        /// Describes a failed kiosk call: the API message from the body, else the status name, else
+        /// the transport error, else the bare status number.
+        /// </summary>
+        private static string GetErrorInfo(IRestResponse response)
+        {
+            if (!string.IsNullOrEmpty(response.Content))
+            {
+                try
+                {
+                    var apiError = JsonConvert.DeserializeObject<ErrorResponseDTO>(response.Content);
+                    if (!string.IsNullOrEmpty(apiError?.Message))
+                    {
+                        return apiError.Message;
+                    }
+                }
+                catch (JsonException)
+                {
+                    // The body may be an HTML page from a proxy; the status name says more then.
+                }
+            }
+
+            // GetName returns null for a status that HttpStatusCode does not define, such as the 0
+            // of a call that got no answer.
+            var statusName = Enum.GetName(typeof(HttpStatusCode), response.StatusCode);
+            if (statusName != null)
+            {
+                return statusName;
+            }
+
+            return !string.IsNullOrEmpty(response.ErrorMessage)
+                ? response.ErrorMessage
+                : ((int)response.StatusCode).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// On success errorInfo is null; otherwise it holds the API message, the raw body or what
+        /// GetErrorInfo finds.
         /// </summary>
         public GetKioskQRCodeResultDTO GetKioskQRCodeUrl(out string errorInfo)
         {
@@ -147,8 +182,8 @@
 
             ApplicationHelperTools.RestLogger(request, result);
 
-            // Only 200 counts as success. Any other status skips the body and goes straight to the
-            // status name; for example, 404 gives "NotFound".
+            // Only 200 counts as success. Any other status goes straight to GetErrorInfo; for
+            // example, 404 without an API message gives "NotFound".
             if (result != null && result.StatusCode == HttpStatusCode.OK)
             {
                 if (result?.Data != null)
@@ -170,9 +205,7 @@
                 }
             }
 
-            // Enum.GetName returns null for a status that HttpStatusCode does not define, such as
-            // 0, so errorInfo can be null here.
-            errorInfo = Enum.GetName(typeof(HttpStatusCode), result.StatusCode);
+            errorInfo = GetErrorInfo(result);
             return null;
         }
 
@@ -241,7 +274,7 @@
 
             // Reached for any status other than 200, and for a 200 that has neither Data nor a
             // body.
-            errorInfo = Enum.GetName(typeof(HttpStatusCode), result.StatusCode);
+            errorInfo = GetErrorInfo(result);
             log4net.LogManager.GetLogger(typeof(InvitationService)).Error("CreateKioskAccount failed: Http-Error " + result.StatusCode.ToString());
             return null;
         }
@@ -288,7 +321,7 @@
                 }
             }
 
-            errorInfo = Enum.GetName(typeof(HttpStatusCode), result.StatusCode);
+            errorInfo = GetErrorInfo(result);
             log4net.LogManager.GetLogger(typeof(InvitationService)).Error("SetKioskFlag failed: Http-Error " + result.StatusCode.ToString());
             return null;
 
@@ -334,7 +367,7 @@
                 }
             }
 
-            errorInfo = Enum.GetName(typeof(HttpStatusCode), result.StatusCode);
+            errorInfo = GetErrorInfo(result);
             log4net.LogManager.GetLogger(typeof(InvitationService)).Error("ClearKioskFlag failed: Http-Error " + result.StatusCode.ToString());
             return null;
 
